The MDP info model is always read from the fixed MdpInfoModel.xml next to the DLL, and it is kept for good after the first read. Users need a way to point the service at another info model file, for example an updated or test model, and have it reloaded.

Today ReadInfoModel builds the path from TwinCAT.Management.Module.DllDirectoryPath and the fixed name "MdpInfoModel.xml". It loads that file into _xml on the first call and returns the same document on every later call. Nothing outside the service can change which file is read. Since the document is cached for the life of the singleton, a different file cannot be read without restarting either. The symbol loader gets the model through this singleton, so it is tied to that one file.

I want to add a public, settable InfoModelPath property on the service. Its getter returns the custom path if one is set, and otherwise the same default path as today. Setting it clears _xml, so the next ReadInfoModel call loads the new file. Setting it to null brings back the default file. Another option would be to pass a path to ReadInfoModel. That would break the one cached document that callers share, and every caller would have to know the path. A property on the singleton keeps current callers unchanged. With no path set, ReadInfoModel reads exactly the file it reads now.

A custom path makes a failed load more likely. The current code assigns the new XmlDocument to _xml before calling Load. If Load throws, an empty document stays cached and later calls quietly return it. I will load into a local variable and assign _xml only after Load succeeds, so a bad path throws again on the next call instead of leaving an empty model. The comment on the caching has to say that the cache now lasts until the path changes.

Take two examples. With no path set, the first ReadInfoModel call loads DllDirectoryPath\MdpInfoModel.xml, and later calls return that document, the same as now. After InfoModelPath is set to another file, the next call loads that file, where today the old document would still be returned. A test should check that the default path is used when nothing is set. It should also check that changing the path causes a reload, and that a failed load is not cached.

@@ -31,6 +31,24 @@
         }
 
         private XmlDocument _xml;
+        private string _infoModelPath;
+
+        // Path of the info model XML. Null restores the default file next to the DLL. Setting it
+        // drops the loaded document, so the next ReadInfoModel call reads the new file.
+        public string InfoModelPath
+        {
+            get
+            {
+                if (_infoModelPath != null)
+                    return _infoModelPath;
+                return Path.Combine(TwinCAT.Management.Module.DllDirectoryPath, "MdpInfoModel.xml");
+            }
+            set
+            {
+                _infoModelPath = value;
+                _xml = null;
+            }
+        }
 
         public static string ServiceName = "MdpModulesReaderService";
         public static Guid ServiceGuid = new Guid("{3a60ed69-ce44-4748-a5e5-09f71408e2d7}");
@@ -43,12 +61,13 @@
 
         internal XmlDocument ReadInfoModel()
         {
-            // The XML is loaded on the first call, and later calls return the same document.
+            // The XML is loaded on the first call, and later calls return the same document
+            // until InfoModelPath is changed. A failed load is not cached.
             if (_xml == null)
             {
-                _xml = new XmlDocument();
-                var path = Path.Combine(TwinCAT.Management.Module.DllDirectoryPath, "MdpInfoModel.xml");
-                _xml.Load(path);
+                var xml = new XmlDocument();
+                xml.Load(InfoModelPath);
+                _xml = xml;
             }
             return _xml;
         }
